Occupying and releasing probes give the caller no answer today. Occupying a probe that is already in use, releasing one that is already free, or naming a position that does not exist on the line all return normally. A caller that hands out probes cannot tell whether it actually took one. It also cannot see how many probes of a line are still free without walking the list itself. Occupy and release should report whether a probe row really changed. There should be an occupy and a release that only act when the probe's state changes, and a way to count a line's free probes.

Each write in ProbeManager builds a Hashtable with the LineName, Cabinet and Cell keys and hands it to mapper.Update, once under the "UpdateUsage" statement and once under "CleanUsage". The integer that Update returns is thrown away, and the inline comment says so plainly: a position that matches no row raises no error. Both methods are void. Whatever happens in the database, the caller learns nothing unless the mapper throws.

That is the gap. A station that wants a probe calls UpdateUsage and has to trust that it got one. If the cabinet/cell pair is wrong, nothing changed and nobody knows. If the probe was already taken, the statement probably just sets the usage again, and the second user believes it owns a probe that someone else holds. The same holds for release: clearing a free probe looks exactly like clearing a busy one.

The cheapest piece of information is already in hand: iBATIS returns the affected-row count from Update. I will keep that count and have UpdateUsage and CleanUsage return true when it is above zero. Changing void to bool is source-compatible for every existing caller. Callers use these methods as plain statements, for example manager.UpdateUsage("L1", 1, 2), and those keep compiling and behave the same. For UpdateUsage("L1", 9, 9), where no such probe exists, the present code returns silently. The new code returns false, and still throws nothing.

The row count cannot tell "already occupied" from "newly occupied", though. The update statement probably does not filter on the current usage, so a row is affected either way. To answer that question I need the probe's state. SelectProbeById already returns it, and it returns null when no probe matches. So I add an occupy that first reads the probe and gives up with false when the probe is missing or its Usage is not zero. Only otherwise does it call UpdateUsage and pass on its result. The matching release gives up when the probe is missing or its Usage is already zero, and otherwise calls CleanUsage.

Take the known sequence on line L1, where cells 1 and 2 exist and UpdateUsage("L1", 1, 2) has run. Calling the new occupy for ("L1", 1, 2) reads a probe whose Usage is 1 and returns false without touching the database. Calling it for ("L1", 9, 9) reads null and returns false. Calling the new release for ("L1", 1, 2) reads Usage 1, calls CleanUsage, and returns true if the row was updated. Calling it again right after reads Usage 0 and returns false.

I considered folding the state check into UpdateUsage and CleanUsage themselves. But those two are the direct "set it" operations that existing code relies on. Callers today occupy and then expect Usage to be set regardless of the prior state. Making them refuse would change what existing calls do. Keeping them as-is and adding the checking variants beside them leaves every current result intact.

One limitation I want to be honest about: the checked variants read and then write in two separate statements. Two callers racing for the same free probe can both see Usage 0 and both get true. Closing that window properly needs a conditional update statement in the SQL map, one that only matches a free row. Its row count would then tell the truth on its own. That is a change to the mapper configuration, which other code and deployments rest on, so I leave it out here. The new methods are a state check, not a lock, and I will say that in their comments so nobody mistakes them for one.

Counting free probes needs nothing new either. SelecteAllProbe already returns every probe of a line, filtered only by LineName. I walk that list and count the entries whose Usage is zero. With L1 holding cells 1 and 2 and cell 2 occupied, the usages are 0 and 1, so the count is 1. A line with no probes gives an empty list and a count of 0. An exception from the query propagates through SelecteAllProbe's own rethrow, so I add no extra try block. For the same reason the checked occupy and release need none: SelectProbeById, UpdateUsage and CleanUsage each already catch and rethrow.

While I am touching the writes, the three-key Hashtable is built by hand in three places: UpdateUsage, CleanUsage and SelectProbeById. The new methods lean on all three, and they only make sense if "the same position" means exactly the same keys everywhere. So I pull the key construction into one private helper and use it in all three. The key names stay "LineName", "Cabinet" and "Cell", because the SQL map statements bind to them, and a Hashtable's insertion order does not matter to the mapper. The doc comment on SelectProbeById says it builds the same three-key filter as the update methods, and that stays true, now literally so.

The inline comment in UpdateUsage becomes false once the count is kept, so I rewrite it. It will say that zero rows means no probe exists at the position, and that CleanUsage reports the same way. The file header describes the two updates and the queries. It needs to mention that the updates now report whether a row changed, and it needs to name the checked occupy/release and the free count. I add a short returns line to the UpdateUsage and CleanUsage doc comments and keep their Chinese summaries.

On definite assignment: I declare the row count before the try, assign it inside, and return after the catch. The catch always rethrows, so the compiler accepts the count as assigned at the return. This is the same shape SelecteAllProbe already uses with its list, and I keep the file's catch-and-throw-e style rather than change how errors surface.

Tests should pin down a few things. UpdateUsage and CleanUsage return true for an existing position and false for ("L1", 9, 9). The checked occupy returns false for an occupied probe and leaves its Usage at 1. It returns true for a free one and leaves Usage at 1. The checked release returns false on a free probe and does not change it. The free count for L1 goes from 2 to 1 after one occupation and back after release. The existing expectations must still hold untouched: the usages {0, 1} after occupying cell 2, Usage 0 on L2, the cell order {1, 2}, and null for a missing probe.

@@ -1,8 +1,10 @@
 /*
  * Marks, clears and reads probe usage through iBATIS on the shared mapper. A probe position is
- * identified throughout by the LineName, Cabinet and Cell keys. UpdateUsage and CleanUsage send
- * those keys to two different update statements. The queries read either one probe by that key or
- * all probes of a line, and every mapper exception is rethrown.
+ * identified throughout by the LineName, Cabinet and Cell keys, built in one place. UpdateUsage and
+ * CleanUsage send those keys to two different update statements and report whether any row was
+ * changed. TryOccupy and TryRelease read the probe first and only update it when its usage would
+ * actually change; CountFreeProbes counts the free probes of a line. The queries read either one
+ * probe by that key or all probes of a line, and every mapper exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,45 +20,45 @@
         /// <summary>
         /// 探针占用
         /// </summary>
-        public void UpdateUsage(string line, int cab, int cell)
+        /// <returns>true when a probe row was updated</returns>
+        public bool UpdateUsage(string line, int cab, int cell)
         {
+            int rows;
             try
             {
-                Hashtable ht = new Hashtable();
-                ht["LineName"] = line;
-                ht["Cabinet"] = cab;
-                ht["Cell"] = cell;
+                Hashtable ht = BuildProbeKey(line, cab, cell);
 
                 ISqlMapper mapper = Mapper.Instance();
-                // The affected-row count that Update returns is ignored, so a position matching no
-                // row raises no error; CleanUsage behaves the same way.
-                mapper.Update("UpdateUsage", ht);
+                // Update reports the affected-row count; zero means no probe exists at this
+                // position. CleanUsage reports the same way.
+                rows = mapper.Update("UpdateUsage", ht);
             }
             catch (Exception e)
             {
                 throw e;
             }
+            return rows > 0;
         }
 
         /// <summary>
         ///探针释放
         /// </summary>
-        public void CleanUsage(string line, int cab, int cell)
+        /// <returns>true when a probe row was updated</returns>
+        public bool CleanUsage(string line, int cab, int cell)
         {
+            int rows;
             try
             {
-                Hashtable ht = new Hashtable();
-                ht["LineName"] = line;
-                ht["Cabinet"] = cab;
-                ht["Cell"] = cell;
+                Hashtable ht = BuildProbeKey(line, cab, cell);
 
                 ISqlMapper mapper = Mapper.Instance();
-                mapper.Update("CleanUsage", ht);
+                rows = mapper.Update("CleanUsage", ht);
             }
             catch (Exception e)
             {
                 throw e;
             }
+            return rows > 0;
         }
 
         /// <summary>
@@ -91,10 +93,7 @@
         /// </summary>
         public Probe SelectProbeById(string lineName, int cab,int cell)
         {
-            Hashtable ht = new Hashtable();
-            ht["Cabinet"] = cab;
-            ht["Cell"] = cell;
-            ht["LineName"] = lineName;
+            Hashtable ht = BuildProbeKey(lineName, cab, cell);
 
             Probe probe;
 
@@ -110,6 +109,63 @@
             return probe;
         }
 
+        /// <summary>
+        /// 探针占用（仅当探针存在且空闲时）. Returns false when no probe exists at the position or it
+        /// is already in use. The read and the update are separate statements, so this is a state
+        /// check, not a lock between concurrent callers.
+        /// </summary>
+        public bool TryOccupy(string line, int cab, int cell)
+        {
+            Probe probe = SelectProbeById(line, cab, cell);
+            if (probe == null || probe.Usage != 0)
+            {
+                return false;
+            }
+            return UpdateUsage(line, cab, cell);
+        }
+
+        /// <summary>
+        /// 探针释放（仅当探针存在且被占用时）. Returns false when no probe exists at the position or
+        /// it is already free. Like TryOccupy, this is a state check, not a lock.
+        /// </summary>
+        public bool TryRelease(string line, int cab, int cell)
+        {
+            Probe probe = SelectProbeById(line, cab, cell);
+            if (probe == null || probe.Usage == 0)
+            {
+                return false;
+            }
+            return CleanUsage(line, cab, cell);
+        }
+
+        /// <summary>
+        /// 统计线体空闲探针数量
+        /// </summary>
+        public int CountFreeProbes(string line)
+        {
+            int count = 0;
+            foreach (Probe probe in SelecteAllProbe(line))
+            {
+                if (probe.Usage == 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the LineName, Cabinet and Cell keys that identify one probe position.
+        /// </summary>
+        private Hashtable BuildProbeKey(string line, int cab, int cell)
+        {
+            Hashtable ht = new Hashtable();
+            ht["LineName"] = line;
+            ht["Cabinet"] = cab;
+            ht["Cell"] = cell;
+            return ht;
+        }
+
        
     }
 }
